The scene setup lives in one long Build method that creates and wires every part of the round: camera, templates, managers, planets, spawner, each menu screen, the shop, login and decoration. Each screen reaches back to locals declared far above it, such as the pause script made next to the difficulty list, so changing or adding a screen means reading the whole method. Build should read as a short, ordered list of named steps, with the dependencies between them and the "wake last" rule plain to see. The scene it builds must stay exactly as it is now.

Build does everything in one body. First it resets the static state and points ParseClient at the server. Then it creates objects in a fixed order: camera, templates and pool, managers, the in-game screen, planets, spawner and difficulty list, the menu scripts, then Home, PreGame, the pause, game-over and reward screens, the shop with the pre-game bonus entries, the path and login scripts, and the decoration. EngineHost.Wake comes last. Short comments in the body mark the sections. The links between them are plain locals, though: pause, shop, preGameShop, spawn, score, tutorial, game, managers, preGame, pool, moving and the two free-bonus transforms are each declared in one section and read several sections later. To check what the game-over screen needs, I have to scan back through the spawner, the controllers and the in-game screen. The comments on the reset, on ParseClient.server and on the Wake call are the only places that say why the order matters.

I want Build to become a list of calls in the current order, each call a method named after the part it makes, with the section comments moved into those methods' summaries. The steps are Reset, MainCamera, Templates, Managers, GameScreen, Planets, Spawner, Controllers, Home, PreGame, RoundScreens, Shop, Login and Decoration. Wake stays in Build, after the last step, with its comment.

The parts that cross section borders need a home. The file already keeps one such part as a static field: planets, recorded by Build and read later by Host and the tests. The other cross-section parts can follow that pattern as private static fields with the same names the locals have now. Then the bodies of the steps hardly change. A declaration like var pause = ... becomes pause = ..., and every later use of pause resolves to the field. Parameters and out arguments are the other option. The game-over part alone reads pause, spawn, score and tutorial, so that would mean long signatures and outs from steps like GameScreen, which makes five parts at once. A context object would force me to rewrite every use as a member access, and that is the kind of churn that hides mistakes.

Only parts used by more than one step become fields. Locals that stay inside one step, such as cam, people, audio, home, interApp, pauseScreen, end, reward, rewardScreen, shopScreen, path, login and orbit, stay locals. The normal difficulty is used by the spawner and the difficulty list right after it, so I keep both in the Spawner step, and normal stays local. The difficulty script is only configured there, so it stays local too.

I draw the step borders where they keep the edits few and the meaning clear. The pause, game-over and reward screens are small and all follow from a round, so they share RoundScreens. The pre-game bonus entries are built from shop.shopItems and sit right after the shop, so they stay in the Shop step, and the PreGame summary says so. The path drawing script sits next to the login script on the managers object, so Login owns both and takes serverUrl for the users URL. The ParseClient.server comment in Reset now names the Login step rather than saying "below".

Names need care. A step named Camera would hide the Camera type from expressions inside the class, because C# looks up members of the enclosing class before the types from using directives, though a type argument such as the one in AddComponent<Camera>() is looked up among types only and would still find the type. The file already lives with this on Screen, which is why UnityEngine.Screen.width has to be qualified elsewhere. So the camera step is MainCamera. The other step names, Templates, Managers, Planets, Spawner, Controllers, Home, PreGame, RoundScreens, Shop, Login and Decoration, clash with no type the file uses. Against the fields they differ only in case, which C# keeps apart. Reset is unqualified inside Scene, while the other resets are called as EngineHost.Reset and Everyplay.Reset, so they do not collide.

One part of the present code relies on a local in a way a field would change. Each shop tab's button runs the lambda () => shop.TabClicked(tab). Today that captures the local shop of that particular Build. If shop becomes a field, the lambda would read whatever the field holds when the tab is clicked, so after a second Build an old scene's tab would call the new shop. The old buttons can no longer be reached through the cleared lists, but I do not want the lambda's meaning to depend on that. At the top of the Shop step I copy the field into a local named shop. The local hides the field for the rest of the method, so the lambda captures this scene's shop exactly as before. No other lambda reads a shared part. The listeners registered with method groups such as pause.Pause, spawn.Share or picker.Pick bind to their instance when they are registered.

The creation order must not move, because it determines the order of buttons, screens, texts and scores, and most likely the order in which Awake runs. Host walks those lists, and the tests pick entries by name from them. With Build's calls in the current section order and each step's body unchanged, the order stays the same. For Build(null, server), as the program calls it, Reset passes null to EngineHost.Reset just as before. Scene.buttons still starts with the in-game "pause" button, then Home's "play", "shop" and "interapp", then the easy, normal and hard pickers. Scene.screens still runs Game, Home, PreGame, Pause, GameOver, Reward, Shop. The first registered text is still "freeBonusText", followed by "tagline".

The fields are not cleared between builds. Each one is assigned by the step that makes it before any later step reads it. Spawner reads pool, which Templates sets, and the bonus transforms, which GameScreen sets. Controllers reads game and managers. Home reads pause and ui. RoundScreens reads pause, spawn, score, tutorial and managers. The Shop step reads shop, preGame and preGameShop. A second Build overwrites every field before use, just as it already replaces planets. If a step throws halfway through, the fields hold a mix of old and new parts, but the lists are already in that state today, since they are cleared and then refilled.

The summaries carry what the inline comments said, and in places a little more about the links between steps. GameScreen notes that the pause button waits for Controllers, which makes the pause script. Spawner names the steps that supply its pool, planets and free-bonus panel. The class summary still holds, because Reset, the first step, clears the lists and planets is still filled by the Planets step.

Nothing outside changes. Build keeps its signature and its return point after Wake. The public lists, planets and dataFolder are untouched. The new fields and step methods are private, and the objects, values and listeners are the same.

A test should pin the structure that this work must keep. Comparing the names in Scene.buttons, Scene.screens, Scene.texts and Scene.scores against the present order would catch a step moved out of place. A test that builds twice and then clicks a shop tab in the second scene would show that the tabs still reach their own shop. The existing round, shop and screen tests exercise the wiring through the fields. In particular the shop's back button reaches pause.ShopEnd, and the game-over share button reaches spawn.Share, from steps that no longer declare those parts themselves.

@@ -23,6 +23,21 @@
 	public static readonly List<ScoreScript> scores = new List<ScoreScript>();
 	public static ExitCubeScript[] planets;
 
+	// The parts that one step of Build makes and a later step wires up. Like planets they hold the
+	// latest scene, and every step assigns its parts before any later step reads them.
+	static PeopleMovingScript moving;
+	static ObjectPool pool;
+	static GameObject managers;
+	static CanvasGroup game, preGame;
+	static ScoreScript score;
+	static TutorialScript tutorial;
+	static RectTransform bonusBackground, bonusTexts;
+	static SpawnPeopleScript spawn;
+	static UIManagerScript ui;
+	static PauseScript pause;
+	static ShopScript shop;
+	static PreGameShopScript preGameShop;
+
 	/// <summary>
 	/// SetParent with false keeps the local values, which are then set directly. Every object sits
 	/// at z 0 with a uniform scale.
@@ -156,29 +171,65 @@
 	/// <summary>Begins afresh (data in dataPath, the server stand-in at serverUrl) and builds the scene; Awake has run when it returns.</summary>
 	public static void Build(string dataPath, string serverUrl)
 	{
-		// Static state of the engine, login, analytics and log is reset before any object is made,
-		// so a second Build does not inherit the first one's user, properties or lines.
+		// The steps run in this order, which is the order the objects are created in and so the
+		// order of the lists above and of the Awake calls. A step only uses parts made by the
+		// steps before it.
+		Reset(dataPath, serverUrl);
+		MainCamera();
+		Templates();
+		Managers();
+		GameScreen();
+		Planets();
+		Spawner();
+		Controllers();
+		Home();
+		PreGame();
+		RoundScreens();
+		Shop();
+		Login(serverUrl);
+		Decoration();
+		// Runs last, once every step has set its fields, because Awake methods read those fields;
+		// ObjectPool's, for example, reads objectPrefabs.
+		EngineHost.Wake();
+	}
+
+	/// <summary>
+	/// Static state of the engine, login, analytics and log is reset before any object is made, so
+	/// a second Build does not inherit the first one's user, properties or lines.
+	/// </summary>
+	static void Reset(string dataPath, string serverUrl)
+	{
 		EngineHost.Reset(dataPath);
 		ParseUser.Forget();
 		Everyplay.Reset();
 		Mixpanel.SuperProperties.Clear();
 		ServiceLog.lines.Clear();
 		buttons.Clear(); screens.Clear(); texts.Clear(); scores.Clear();
-		// Set before the login script is added below, which builds its users URL from the same
-		// address.
+		// Set before the Login step adds the login script, which builds its users URL from the
+		// same address.
 		ParseClient.server = serverUrl;
-
-		// Sits at z -50 looking toward the scene. An orthographic size of 5 shows 10 world units
-		// of height, so planets at y ±3.5 are in view.
+	}
+
+	/// <summary>
+	/// Sits at z -50 looking toward the scene. An orthographic size of 5 shows 10 world units of
+	/// height, so planets at y ±3.5 are in view.
+	/// </summary>
+	static void MainCamera()
+	{
 		var cam = Obj("Main Camera", null, 0, 0).AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 0, -50);
 		cam.orthographicSize = 5;
-
-		// The templates: a dot and the digits, inactive as prefabs are.
+	}
+
+	/// <summary>
+	/// The templates: a dot and the digits, inactive as prefabs are, and the pool that copies them.
+	/// </summary>
+	static void Templates()
+	{
 		var people = Obj("People");
 		// The People template carries the movement settings and a material for each path colour.
 		// Its four planet slots start empty.
-		var moving = people.AddComponent<PeopleMovingScript>();
+		moving = people.AddComponent<PeopleMovingScript>();
 		moving.speed = 1.5f; moving.speedWithPath = 3;
 		moving.pathYellowMaterial = Mat("pathYellow"); moving.pathBlueMaterial = Mat("pathBlue");
 		moving.pathGreenMaterial = Mat("pathGreen"); moving.pathRedMaterial = Mat("pathRed");
@@ -207,34 +258,52 @@
 			d.SetActive(false);
 			templates.Add(d);
 		}
-		var pool = Obj("ObjectPool").AddComponent<ObjectPool>();
+		pool = Obj("ObjectPool").AddComponent<ObjectPool>();
 		pool.objectPrefabs = templates.ToArray();
 		// Buffers three copies of each template. The pool is disabled so its Start, which makes
 		// those copies, waits until the pool is enabled, while Awake still sizes its lists from
 		// objectPrefabs.
 		pool.amountToBuffer = templates.Select(t => 3).ToArray();
 		pool.enabled = false;
-
-		var managers = Obj("Managers");
+	}
+
+	/// <summary>
+	/// The managers object, which carries the scripts that run the round and the menus, starting
+	/// with the stats, analytics and audio ones.
+	/// </summary>
+	static void Managers()
+	{
+		managers = Obj("Managers");
 		managers.AddComponent<Stats>();
 		managers.AddComponent<MixPanelScript>();
 		managers.AddComponent<MATInit>();
 		var audio = managers.AddComponent<AudioManagerScript>();
 		audio.collisionSound = Add<AudioSource>("collisionSound", managers.transform);
 		audio.boomSound = Add<AudioSource>("boomSound", managers.transform);
-
-		// The in-game screen: score, pause button, free bonus panel, tutorial hero.
-		var game = Obj("Game").AddComponent<CanvasGroup>();
+	}
+
+	/// <summary>
+	/// The in-game screen: score, pause button, free bonus panel, tutorial hero. The pause button
+	/// waits for the Controllers step, which makes the script it calls.
+	/// </summary>
+	static void GameScreen()
+	{
+		game = Obj("Game").AddComponent<CanvasGroup>();
 		screens.Add(game);
-		var score = Score("score", game.transform);
-		var tutorial = managers.AddComponent<TutorialScript>();
+		score = Score("score", game.transform);
+		tutorial = managers.AddComponent<TutorialScript>();
 		tutorial.heroImage = Add<Image>("tutorialHero", game.transform);
 		tutorial.happySprite = Art("tutorialHappy"); tutorial.sadSprite = Art("tutorialSad");
 		// The free-bonus panel sits at local (400, 360) within the game screen.
-		var bonusBackground = (RectTransform)Obj("freeBonusBackground", game.transform, 400, 360).transform;
-		var bonusTexts = (RectTransform)Txt("freeBonusText", bonusBackground, "Free power!").transform;
-
-		// The planets: green 0, yellow 1, red 2, blue 3.
+		bonusBackground = (RectTransform)Obj("freeBonusBackground", game.transform, 400, 360).transform;
+		bonusTexts = (RectTransform)Txt("freeBonusText", bonusBackground, "Free power!").transform;
+	}
+
+	/// <summary>
+	/// The planets: green 0, yellow 1, red 2, blue 3, recorded in planets.
+	/// </summary>
+	static void Planets()
+	{
 		string[] colours = { "green", "yellow", "red", "blue" }, names = { "earth", "pluton", "mars", "moon" };
 		float[] ys = { 3.5f, -3.5f, 3.5f, -3.5f };
 		planets = new ExitCubeScript[4];
@@ -260,8 +329,15 @@
 			exit.powerStar = power.gameObject;
 			planets[i] = exit;
 		}
-
-		var spawn = Obj("Spawn").AddComponent<SpawnPeopleScript>();
+	}
+
+	/// <summary>
+	/// The spawner and the difficulty levels. The spawner takes its pool from the Templates step,
+	/// its planets from the Planets step and its free-bonus panel from the GameScreen step.
+	/// </summary>
+	static void Spawner()
+	{
+		spawn = Obj("Spawn").AddComponent<SpawnPeopleScript>();
 		spawn.exitGreen = planets[0]; spawn.exitYellow = planets[1]; spawn.exitRed = planets[2]; spawn.exitBlue = planets[3];
 		spawn.objectPooler = pool;
 		// Starts both paused and ended.
@@ -286,14 +362,27 @@
 		difficulty.difficultyList = new[] { normal, Level("easy", 1.2f, 2), Level("normal", 1.5f, 1.5f), Level("hard", 2, 1) };
 		difficulty.peopleMovingScript = moving;
 		difficulty.url = "file://" + Path.Combine(dataFolder, "difficulty.json");
-
-		var ui = managers.AddComponent<UIManagerScript>();
-		var pause = managers.AddComponent<PauseScript>();
-		var shop = managers.AddComponent<ShopScript>();
-		var preGameShop = managers.AddComponent<PreGameShopScript>();
+	}
+
+	/// <summary>
+	/// The scripts behind the menus, on the managers object, and the in-game pause button, which
+	/// calls the pause script made here.
+	/// </summary>
+	static void Controllers()
+	{
+		ui = managers.AddComponent<UIManagerScript>();
+		pause = managers.AddComponent<PauseScript>();
+		shop = managers.AddComponent<ShopScript>();
+		preGameShop = managers.AddComponent<PreGameShopScript>();
 		Btn("pause", game.transform, pause.Pause);
-
-		// Home is the only screen built active.
+	}
+
+	/// <summary>
+	/// Home is the only screen built active. It holds play, shop, the cross-promotion button, the
+	/// three difficulty pickers and the community object.
+	/// </summary>
+	static void Home()
+	{
 		var home = Screen("Home", true);
 		pause.startCanvasGroup = home;
 		pause.imageCatchLine = Add<Image>("catchLine", home.transform);
@@ -319,15 +408,28 @@
 		}
 		// The community object is a plain object with no Button, so Host.Click cannot press it.
 		ui.communityButton = Obj("community", home.transform);
-
-		var preGame = Screen("PreGame");
+	}
+
+	/// <summary>
+	/// The pre-game screen with its play, back and shop buttons and the coin and comet counts. Its
+	/// four bonus entries come from the Shop step, which needs the shop's items.
+	/// </summary>
+	static void PreGame()
+	{
+		preGame = Screen("PreGame");
 		pause.preGameCanvasGroup = preGame;
 		Btn("play", preGame.transform, pause.PreGamePlay);
 		Btn("back", preGame.transform, pause.PreGameBack);
 		Btn("shop", preGame.transform, pause.Shop);
 		preGameShop.coinsScore = Score("coins", preGame.transform);
 		preGameShop.cometsScore = Score("comets", preGame.transform);
-
+	}
+
+	/// <summary>
+	/// The screens a round leads to: pause, game over and reward.
+	/// </summary>
+	static void RoundScreens()
+	{
 		var pauseScreen = Screen("Pause");
 		pause.pauseCanvasGroup = pauseScreen;
 		Btn("resume", pauseScreen.transform, pause.UnPause);
@@ -360,8 +462,17 @@
 		var rewardScript = managers.AddComponent<RewardScript>();
 		rewardScript.canvasGroup = rewardScreen;
 		rewardScript.rewardParticlesHolder = Obj("rewardParticles", rewardScreen.transform);
-
-		// The shop and its items: planet bonuses bought with comets, a comet for coins, coins from the store.
+	}
+
+	/// <summary>
+	/// The shop and its items: planet bonuses bought with comets, a comet for coins, coins from the
+	/// store. The pre-game screen's bonus entries are built here as well, from the first four items.
+	/// </summary>
+	static void Shop()
+	{
+		// A local copy, so the tab buttons' lambdas keep this scene's shop even after a later Build
+		// replaces the field.
+		var shop = Scene.shop;
 		var shopScreen = Screen("Shop");
 		pause.shopCanvasGroup = shopScreen;
 		Btn("back", shopScreen.transform, pause.ShopEnd);
@@ -413,7 +524,13 @@
 		}
 		preGameShop.itemEarth = bonusEntries[0]; preGameShop.itemPluto = bonusEntries[1];
 		preGameShop.itemMars = bonusEntries[2]; preGameShop.itemMoon = bonusEntries[3];
-
+	}
+
+	/// <summary>
+	/// The path drawing script and the login script, both on the managers object.
+	/// </summary>
+	static void Login(string serverUrl)
+	{
 		var path = managers.AddComponent<PathDrawingScript>();
 		var login = managers.AddComponent<ParseLoginScript>();
 		login.applicationId = login.devApplicationId = "YOUR_PARSE_APPLICATION_ID";
@@ -421,8 +538,13 @@
 		login.restApiKey = login.devRestApiKey = "YOUR_PARSE_REST_API_KEY";
 		// Produces the server address followed by "users".
 		login.usersUrl = serverUrl + "users";
-
-		// Decoration: a pulsing star, an orbiting pivot with its child, a triangle.
+	}
+
+	/// <summary>
+	/// Decoration: a pulsing star, an orbiting pivot with its child, a triangle.
+	/// </summary>
+	static void Decoration()
+	{
 		Obj("star", null, -6, 0, 0.3f).AddComponent<StarScript>().delay = 0.5f;
 		var orbit = Obj("orbitPivot", null, 6, 0).AddComponent<OrbitScript>();
 		orbit.zRotationSpeed = 45;
@@ -430,9 +552,5 @@
 		// The triangle, star and orbit are decorations outside every screen, so Host.Look does not
 		// list them.
 		Obj("triangle", null, 0, -4.5f, 0.5f).AddComponent<TriangleScript>().meshMaterial = Mat("triangle");
-
-		// Runs last, once every field above is set, because Awake methods read those fields;
-		// ObjectPool's, for example, reads objectPrefabs.
-		EngineHost.Wake();
 	}
 }
